The client master choice lists keep their readable text in Description attributes, but nothing here turns a choice into its label or a stored label back into a choice. The entry meaning "nothing chosen" is named Empty, Four or Blank depending on the list, and only a single-space label gives it away. Screens need one dependable way to show labels, read them back regardless of case or surrounding spaces, recognise or leave out the empty entry, and carry a choice between similar lists by label. Unknown text and undefined numbers must never pass as real choices. Existing names, labels and values stay.

The enums here are choice lists, and each member has two faces: the identifier that code uses and the Description text that a person reads. The header comment says so, and it warns that the two can differ, as when RC holds "R-C". What is missing is the step between them. Every screen that wants the label has to go through reflection itself, and every screen that gets a label back has to search for the member itself.

The shortcut that suggests itself is ToString, and it gives the wrong text. MaritalStatus.Married prints as "Married" while its label is "MARRIED", and CGender.Trustee prints as "Trustee" while its label is "TRANSGENDER". The reverse shortcut fails as well: a plain case-sensitive Enum.Parse on "MARRIED" finds no member of that name and throws. The Description has to be the source in both directions.

The second gap is the empty entry. Seven of these lists end in a member whose label is a single space. In SpanInterest it is called Empty, in CorpServices it is called Four, and in CGender, MaritalStatus, ContractDelivery, BillDelivery and BankCMS it is called Blank. Code that wants to know whether the user has chosen anything must either know each name or compare the label with one space. Four is the worst case, because nothing in that name suggests an empty entry.

I want that meaning declared on the member, so I introduce a small marker attribute, BlankChoice, and put it on those seven members. The alternative is to treat any whitespace label as blank inside the lookup. That is shorter, but it keeps the meaning hidden in a string and breaks quietly if somebody later gives the entry a visible label such as a dash. Renaming the members to one common name would also be clear, but other code may use the present names, so I leave them alone.

The lookups go into one static class, ChoiceList, with generic methods. One method per enum would repeat the same loop many times over, and a new list would start without support until somebody wrote its copy. The generic form works for any enum whose members follow the file's convention. I constrain the type parameter to struct, since a direct Enum constraint needs a recent language version and I do not know that the project compiles with one. A struct that is not an enum is still turned away, because Enum.GetName and Enum.GetValues throw ArgumentException for it.

GetText returns the Description, and it falls back to the member's name if a future member arrives without the attribute. A number that matches no member is different. An enum variable can hold any integer, and a cast between lists of different length can easily produce such a value. For (MaritalStatus)3, ToString today simply answers "3", which could end up on a screen as if it were a label. GetText throws ArgumentOutOfRangeException instead and names the enum in the message. IsBlank goes through the same field lookup, so it rejects the same values.

Reading text back is where tolerance matters. TryFromText trims the input and compares without regard to case, using an ordinal comparison so that the machine's culture plays no part. With " married " the trimmed text matches "MARRIED" and the result is MaritalStatus.Married. With "Widowed" nothing matches and the method returns false. I prefer a boolean result to an exception here, because stored or typed text that fits no entry is an ordinary event that the screen should handle.

Null, an empty string and spaces all become an empty string after that trimming, and they then mean the marked entry. For MaritalStatus that gives Blank, the third member, with value 2. If a list has no marked entry, the answer is false. This matters because the out parameter then holds the default value, which is the first member: AccountType, for example, would show its first entry, Savings. A caller that ignores the boolean would record a choice nobody made, so the documentation comments say that the out value carries no meaning after a false return.

Moving a choice between similar lists is the last piece. ContractDelivery has BTD between Postal and Blank, while BillDelivery goes straight from Postal to Blank. Values are positions, as the header explains, so a numeric cast is unsafe around that point: BTD probably lands on the other list's Blank, and ContractDelivery.Blank probably lands on no member at all. That is exactly the kind of fault that compiles and looks fine until the wrong delivery mode is saved.

TryConvert goes by label instead, simply by passing the text of the source member to the reader for the target list. ContractDelivery.Postal becomes BillDelivery.Postal, and Blank becomes Blank because its single-space label trims to nothing and selects the marked member. BTD has no counterpart and returns false, which leaves the decision to the screen. I considered a hand-written table for each pair, but the labels already say which entries correspond, and a table would be one more thing to keep in step.

For filling a combo box I add GetItems, which returns value and label pairs in declaration order. Its includeBlank argument decides whether the marked entry appears, so a mandatory field can leave it out. For MaritalStatus, true gives three items and false gives two, SINGLE and MARRIED. The pair is a small class, ChoiceItem, with public Value and Text properties, because WPF binding works with properties and not with fields. Enum.GetValues sorts by value, and since values count up from zero that is also the order in which the members are written.

Nothing that exists now should behave differently. No member moves, no label changes, and the marker adds no value of its own, so numbers already stored keep their meaning. Code elsewhere that reads Description by reflection probably asks for that attribute type specifically and then never notices the marker. The process menu creates a form through a type that is also called SpanInterest, so short type names do repeat across this program, and I still have to check that the new public names do not clash where this namespace is imported.

Two rules need to be written down for whoever adds the next list: at most one member per enum carries the marker, and labels within one enum must differ by more than case. If either is broken, the first match in value order wins, silently. The file header gets a short mention of the marker and of the lookup class, so that a reader meets both before the lists. The file also needs the namespaces for generic collections and for FieldInfo.

The strongest test walks every enum in the namespace and checks that each member's label reads back to the same member, which catches duplicate labels and a forgotten marker together. Beside it I want checks that each of the seven marked members reports as blank, that null and spaces select it, that an empty text fails for AccountType, that (MaritalStatus)3 throws, and that BTD does not convert to BillDelivery while Postal and Blank do. Reflection runs on each call, which is acceptable for lists this short on a data entry screen.

@@ -5,12 +5,25 @@
  * inserting or reordering members shifts the values of every member after it. Where a member name
  * is a placeholder such as One, Two or a single letter, the Description is the only readable text.
  * That text can also differ from the name, as when RC holds "R-C".
+ * The member that stands for "nothing chosen" is marked with BlankChoice, whatever its name is.
+ * ChoiceList, at the end of the file, turns members into labels and labels back into members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace FenraTo.ClientMaster.Helper
 {
+    /// <summary>
+    /// Marks the member of a choice list that stands for "nothing chosen". An enum has at most one
+    /// such member. ChoiceList relies on this mark and not on the member's name or label.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BlankChoiceAttribute : Attribute
+    {
+    }
+
     public enum AccountType
     {
         [Description("Savings")]
@@ -211,6 +224,7 @@
         Ben,
         [Description("POA")]
         POA,
+        [BlankChoice]
         [Description(" ")]
         Empty
     }
@@ -235,6 +249,7 @@
         Two,
         [Description("Money laundering / Pawning")]
         Three,
+        [BlankChoice]
         [Description(" ")]
         Four
     }
@@ -271,6 +286,7 @@
         /// </summary>
         [Description("TRANSGENDER")]
         Trustee,
+        [BlankChoice]
         [Description(" ")]
         Blank
     }
@@ -281,6 +297,7 @@
         Single,
         [Description("MARRIED")]
         Married,
+        [BlankChoice]
         [Description(" ")]
         Blank
     }
@@ -301,6 +318,7 @@
         Postal,
         [Description("BTD")]
         BTD,
+        [BlankChoice]
         [Description(" ")]
         Blank
     }
@@ -316,6 +334,7 @@
         Hand,
         [Description("Postal")]
         Postal,
+        [BlankChoice]
         [Description(" ")]
         Blank
     }
@@ -543,6 +562,7 @@
         /// <summary>
         /// Blank is value 7, after the seven bank codes, and it carries a single space as its text.
         /// </summary>
+        [BlankChoice]
         [Description(" ")]
         Blank
     }
@@ -636,4 +656,145 @@
         [Description("P")]
         P
     }
+
+    /// <summary>
+    /// Pairs one member of a choice list with its label. Both are properties, so a combo box can
+    /// bind to them.
+    /// </summary>
+    public sealed class ChoiceItem<TEnum> where TEnum : struct
+    {
+        private readonly TEnum _value;
+        private readonly string _text;
+
+        public ChoiceItem(TEnum value, string text)
+        {
+            _value = value;
+            _text = text;
+        }
+
+        public TEnum Value
+        {
+            get { return _value; }
+        }
+
+        public string Text
+        {
+            get { return _text; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the labels of the choice lists in this file. The labels within one enum must differ
+    /// by more than case, because text is matched without regard to case and the first match wins.
+    /// </summary>
+    public static class ChoiceList
+    {
+        /// <summary>
+        /// Returns the Description of the member, or its name when it has no Description. A number
+        /// that is not a defined member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetText<TEnum>(TEnum value) where TEnum : struct
+        {
+            object[] found = GetField(value).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (found.Length == 0)
+            {
+                return value.ToString();
+            }
+            return ((DescriptionAttribute)found[0]).Description;
+        }
+
+        /// <summary>
+        /// Tells whether the member stands for "nothing chosen".
+        /// </summary>
+        public static bool IsBlank<TEnum>(TEnum value) where TEnum : struct
+        {
+            return GetField(value).IsDefined(typeof(BlankChoiceAttribute), false);
+        }
+
+        /// <summary>
+        /// Finds the member that stands for "nothing chosen". Returns false when the list has none;
+        /// value then holds the default of the enum and carries no meaning.
+        /// </summary>
+        public static bool TryGetBlank<TEnum>(out TEnum value) where TEnum : struct
+        {
+            foreach (TEnum member in GetMembers<TEnum>())
+            {
+                if (IsBlank(member))
+                {
+                    value = member;
+                    return true;
+                }
+            }
+            value = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the member with the given label, ignoring case and surrounding spaces. Null, empty
+        /// or all-space text means the blank member. Returns false when nothing matches; value then
+        /// holds the default of the enum and carries no meaning.
+        /// </summary>
+        public static bool TryFromText<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            string wanted = text == null ? string.Empty : text.Trim();
+            if (wanted.Length == 0)
+            {
+                return TryGetBlank(out value);
+            }
+            foreach (TEnum member in GetMembers<TEnum>())
+            {
+                if (string.Equals(GetText(member), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = member;
+                    return true;
+                }
+            }
+            value = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Carries a choice over to another list by its label, since equal labels can have different
+        /// values in two enums. Returns false when the other list has no such label.
+        /// </summary>
+        public static bool TryConvert<TFrom, TTo>(TFrom value, out TTo result)
+            where TFrom : struct
+            where TTo : struct
+        {
+            return TryFromText(GetText(value), out result);
+        }
+
+        /// <summary>
+        /// Returns the members with their labels in declaration order. Pass false to leave out the
+        /// blank member, for a field that must be filled in.
+        /// </summary>
+        public static IList<ChoiceItem<TEnum>> GetItems<TEnum>(bool includeBlank) where TEnum : struct
+        {
+            List<ChoiceItem<TEnum>> items = new List<ChoiceItem<TEnum>>();
+            foreach (TEnum member in GetMembers<TEnum>())
+            {
+                if (includeBlank || !IsBlank(member))
+                {
+                    items.Add(new ChoiceItem<TEnum>(member, GetText(member)));
+                }
+            }
+            return items;
+        }
+
+        private static TEnum[] GetMembers<TEnum>() where TEnum : struct
+        {
+            return (TEnum[])Enum.GetValues(typeof(TEnum));
+        }
+
+        private static FieldInfo GetField<TEnum>(TEnum value) where TEnum : struct
+        {
+            string name = Enum.GetName(typeof(TEnum), value);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not a member of " + typeof(TEnum).Name + ".");
+            }
+            return typeof(TEnum).GetField(name);
+        }
+    }
 }
